The combat rules fix their balance numbers in code: the booty phase heal is always 10% of maximum health per campaign, the chest never offers more than three slots, and the default effects on a roll of 1 and a roll of 6 always have strength 1. An easier or harder variant of the game cannot be set up without altering the rules themselves. Let whoever creates the rules choose these four numbers, and let either dice effect be switched off entirely. Values that make no sense should be refused straight away. Rules created as today must behave exactly as they do now.

Four numbers that decide how generous a combat is are written as literals inside the rule methods. HealByBootyPhaseIncrease multiplies by 0.1f, GetChestPoolSlotsCount ends in Math.Min(scenarioNumber, 3), and GetDefaultActionEffectForDiceValue builds a MedicActionEffect and a StatsActionEffect that both carry a strength of 1. None of them can be reached from outside, so a gentler or harsher variant of the game means changing the methods themselves.

The formulas around those numbers are sound. The heal should still grow with the campaign number, the chest should still grow with the scenario number until it meets a ceiling, and only the values 1 and 6 should carry a default effect. So I only need to lift the four literals out and leave the shape of each rule alone.

I know that the factory returns new StandardCombatRules() and that the tests build the rules the same way, so the parameterless construction has to keep working and keep its results. That makes settable properties with defaults the natural fit: BootyHealFraction, MaximalChestSlots, LowestDiceHeal and HighestDiceAttackBonus. An object initializer can then set just the one number a variant cares about.

I considered passing the numbers as extra arguments to the methods. The class implements ICombatRules, and a method that implements an interface member has to keep its signature, so this would force the interface and every caller to change for something that is constant over a whole game. A constructor with four parameters would also work, but the class is partial, and call sites full of bare numbers read poorly. A separate settings class seems too heavy for four values.

ScenarioConfig is another route the code suggests, because NoDiceModificators already suppresses the default dice effects. It is a yes or no flag for one scenario, though, while these are amounts that belong to the whole rule set. I keep the flag check where it is, ahead of the new conditions, so a scenario that forbids dice modifiers still gets none, whatever strengths are chosen.

For the heal, an entity with a maximum health of 20 in campaign 2 gets 20 * 2 * 0.1f today, which is 4. With the default fraction the new expression has the same operands in the same order and the same float type, so it also gives 4. With BootyHealFraction at 0.25f the same entity gets 10. A maximum of 15 in campaign 1 gives 1.5 by default, still cut to 1 by the int cast, and I leave that truncation alone.

For the chest, scenario 5 gives 3 slots now and 3 with the default ceiling. With MaximalChestSlots at 4 it gives 4, while scenario 2 gives 2 in both cases, because the minimum picks the scenario number there. Raising the ceiling therefore only matters in later scenarios, which seems right: the early ones keep their pace. Command points granted in the booty phase probably follow the chest size, so a larger chest is likely to mean more of those too, and that should be checked when a variant picks its number.

For the dice, a strength of 0 needs a decision. Building a MedicActionEffect that heals 0 would leave a pointless entry for the value 1, and whatever presents these effects would probably show a bonus that does nothing. So I treat 0 as switched off: the condition requires a strength above 0, and otherwise the method falls through to its final return null. The private method already returns null for values such as 3, so the absence of an effect is an outcome it has today.

Invalid values should fail when they are set, not in the middle of a combat. A negative heal fraction would make the booty heal a loss of health, and a ceiling below 1 would leave no chest slot in any scenario. The fraction is limited to 0 through 1, where 1 means full maximum health per campaign number. I write that check as a negated range, since every comparison with NaN is false and a plain "below 0 or above 1" test would let NaN through to the int cast.

The three whole-number settings share one rule, a minimum, so a small private helper checks it and returns the value. The minimum is 1 for the chest and 0 for the two dice strengths. I set no upper limit on those: any fixed maximum would be an invention of mine. Whether the screen that draws the chest copes with more than three slots still has to be checked before a variant goes beyond that.

Timing is worth stating in the comments. The methods read the settings on every call, so a change made mid-game applies from the next heal or chest sizing, and to the dice effects the next time the defaults are put back. Nothing already placed is recomputed. Choosing the numbers before a campaign begins avoids a chest that shrinks halfway through. The values live only on the rules object, so code that resumes a campaign must supply the same ones again.

Several comments state the old numbers as facts: the 10% heal, the cap at 3, the heal of 1 and the attack bonus of 1. Left alone they would be false as soon as someone picks another value. I reword each so that it names the setting and keeps the present number as the default, which also keeps the worked examples valid. The overview at the top gets a sentence on the settings, since that is where a reader learns how the phases fit together.

Tests should first pin the defaults on a plainly constructed object: a fraction of 0.1f, a ceiling of 3, and both strengths at 1, plus the heal of 4 from the example above. Then each setting deserves one case with a changed value: a fraction of 0.25f giving 10, which is exact in binary and so avoids rounding doubts, and a ceiling of 4 giving four slots in scenario 5.

The dice settings need three cases: a strength of 2 reaching the effect, a strength of 0 leaving no entry for that value while the other one stays, and NoDiceModificators winning over any strength. For refusals, I would assert ArgumentOutOfRangeException for a fraction of -0.1f, 1.5f and NaN, for a ceiling of 0, and for a strength of -1, and also that the earlier value survives, since the check runs before the field is assigned.

@@ -6,7 +6,9 @@
  * the free pool with freshly rolled dice plus everything pending. Salvo checks share the s_targets
  * list, which IsReadyToSalve clears and refills before IsAnySalveConfigurationWithDamage reads it,
  * so the two must run in that order. Action ids are strings of the form
- * "entityId$actionName$index" that the Extract methods split apart again.
+ * "entityId$actionName$index" that the Extract methods split apart again. The balance numbers of
+ * the booty phase, the chest and the default dice effects are properties of the rules object, so a
+ * game variant can choose its own; an object created without setting them plays the standard game.
  */
 using ZalroTia.HereBeDragons.Data.Action;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -29,6 +31,84 @@
 {
     public partial class StandardCombatRules : ICombatRules
     {
+        // Balance numbers of the standard game. They are read on every use and are not stored with
+        // a campaign, so a variant should set them before the campaign starts or is resumed.
+        private float _bootyHealFraction = 0.1f;
+        private int _maximalChestSlots = 3;
+        private int _lowestDiceHeal = 1;
+        private int _highestDiceAttackBonus = 1;
+
+        /// <summary>
+        /// Part of maximum health healed in the booty phase per campaign number, from 0 (no heal)
+        /// to 1 (full maximum health per campaign). The default is 0.1.
+        /// </summary>
+        public float BootyHealFraction
+        {
+            get { return _bootyHealFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BootyHealFraction must be between 0 and 1.");
+                }
+                _bootyHealFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of chest slots a scenario can offer, at least 1. The default is 3. Early
+        /// scenarios stay below it, because the slot count follows the scenario number.
+        /// </summary>
+        public int MaximalChestSlots
+        {
+            get { return _maximalChestSlots; }
+            set
+            {
+                _maximalChestSlots = BalanceValueAtLeast(1, value, "MaximalChestSlots");
+            }
+        }
+
+        /// <summary>
+        /// Strength of the default self heal on a roll of 1; 0 switches the effect off. The default
+        /// is 1. A change applies the next time the dice effects are reset to their defaults.
+        /// </summary>
+        public int LowestDiceHeal
+        {
+            get { return _lowestDiceHeal; }
+            set
+            {
+                _lowestDiceHeal = BalanceValueAtLeast(0, value, "LowestDiceHeal");
+            }
+        }
+
+        /// <summary>
+        /// Strength of the default self attack bonus on a roll of 6; 0 switches the effect off. The
+        /// default is 1. A change applies the next time the dice effects are reset to their
+        /// defaults.
+        /// </summary>
+        public int HighestDiceAttackBonus
+        {
+            get { return _highestDiceAttackBonus; }
+            set
+            {
+                _highestDiceAttackBonus = BalanceValueAtLeast(0, value, "HighestDiceAttackBonus");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it reaches the minimum and throws otherwise, so a
+        /// refused value never replaces the earlier one.
+        /// </summary>
+        private static int BalanceValueAtLeast(int minimum, int value, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Heals by exactly the missing health, so the entity ends at full health; e.g. maximum 10
         /// and current 7 returns 3.
@@ -40,10 +120,10 @@
 
         public int HealByBootyPhaseIncrease(CombatEntityData combatEntityData, CampaignManager campaignManager)
         {
-            // The heal grows with campaign number at 10% of maximum health per campaign and is
-            // truncated by the int cast; e.g. maximum 20 in campaign 2 gives 4, and maximum 15 in
-            // campaign 1 gives 1.5, truncated to 1.
-            return (int)(combatEntityData.Health.MaximalHealth * campaignManager.GetCurrentCampaignNumber() * 0.1f);
+            // The heal grows with campaign number by BootyHealFraction of maximum health per
+            // campaign and is truncated by the int cast; e.g. with the default of 0.1, maximum 20
+            // in campaign 2 gives 4, and maximum 15 in campaign 1 gives 1.5, truncated to 1.
+            return (int)(combatEntityData.Health.MaximalHealth * campaignManager.GetCurrentCampaignNumber() * _bootyHealFraction);
         }
 
         /// <summary>
@@ -421,7 +501,8 @@
 
         /// <summary>
         /// A negative argument means "use the current one". Only the scenario number affects the
-        /// result, capped at 3: scenario 1 gives 1, 2 gives 2, and 5 gives 3.
+        /// result, capped at MaximalChestSlots: with the default of 3, scenario 1 gives 1, 2 gives
+        /// 2, and 5 gives 3.
         /// </summary>
         private int GetChestPoolSlotsCount(CampaignManager campaignManager, int campaignNumber = -1, int scenarioNumber = -1)
         {
@@ -435,7 +516,7 @@
                 scenarioNumber = campaignManager.GetCurrentScenarioNumber();
             }
 
-            return Math.Min(scenarioNumber, 3);
+            return Math.Min(scenarioNumber, _maximalChestSlots);
         }
 
         /// <summary>
@@ -516,8 +597,9 @@
 
         /// <summary>
         /// Resets the dice value effects to the scenario defaults: a roll of 1 gets a self heal of
-        /// 1 and a 6 gets a self attack bonus of 1. Values 2 to 5 get no entry, and a scenario with
-        /// NoDiceModificators ends with an empty dictionary.
+        /// LowestDiceHeal and a 6 gets a self attack bonus of HighestDiceAttackBonus, both 1 unless
+        /// set otherwise. A strength of 0 leaves that value without an entry. Values 2 to 5 get no
+        /// entry, and a scenario with NoDiceModificators ends with an empty dictionary.
         /// </summary>
         public void SetDiceActionEffectsToDefaultState(CampaignManager campaignManager, CombatData combatData)
         {
@@ -590,8 +672,8 @@
         }
 
         /// <summary>
-        /// Only dice values 1 and 6 have default effects; scenarios flagged NoDiceModificators get
-        /// none at all.
+        /// Only dice values 1 and 6 have default effects, and each only while its strength is above
+        /// 0; scenarios flagged NoDiceModificators get none at all, whatever the strengths are.
         /// </summary>
         private BaseActionEffect GetDefaultActionEffectForDiceValue(int diceValue, CampaignManager campaignManager, CombatData combatData)
         {
@@ -601,13 +683,14 @@
                 return null;
             }
 
-            if (diceValue == 1)
-            {
-                return new MedicActionEffect(ActionRangeType.Self, ActionScopeType.None, 1);
-            }
-            if (diceValue == 6)
-            {
-                return new StatsActionEffect(ActionRangeType.Self, ActionScopeType.None, 1, StatsActionType.Attack);
+            // A strength of 0 falls through to null, so no effect without any result is created.
+            if (diceValue == 1 && _lowestDiceHeal > 0)
+            {
+                return new MedicActionEffect(ActionRangeType.Self, ActionScopeType.None, _lowestDiceHeal);
+            }
+            if (diceValue == 6 && _highestDiceAttackBonus > 0)
+            {
+                return new StatsActionEffect(ActionRangeType.Self, ActionScopeType.None, _highestDiceAttackBonus, StatsActionType.Attack);
             }
             return null;
         }
